The level driver prints a long stream of events while it plays, but at the end it says nothing about the run as a whole. A placed thing that is hidden or destroyed before the cat reaches it is skipped without a word. A touch's effect on score, speed, size or gravity has to be worked out by comparing printed states. If the level never clears, the driver throws and leaves no account at all. I want a per-thing and per-run record, printed when the level clears and also before giving up after a minute, so a run shows what was exercised and what was not.

The loop plays frames until the clear panel shows. Each frame, the cat touches any thing in `touchables` that is not null, is active in the hierarchy, and has an x at or below the cat's x. A touched thing moves to `touched`, and the driver prints the `State()` line around the `OnTriggerEnter2D` message. Landings, the prompt's gravity, chunk passes and ground recycling each print a line when they happen. When the clear panel appears, one last line gives the state and the rating sprite.

The weak spot is the touch filter. Anything destroyed or inactive stays in `touchables` for the rest of the run and is never mentioned again. Suppose a script hides the UFO or removes a Score before the cat reaches it. The output has no line for it, and a reader cannot tell that the script path behind it went unexercised. The only way to notice is to count the "cat touches" lines against the thirteen entries in the build loop by hand.

The second weakness is what a touch actually does. The driver prints the full state after the touch, and an earlier line printed the full state from an earlier moment, so the effect has to be read off by diffing two long lines. Some effects, such as growing bigger or speeding up, probably unfold over frames rather than at once, and nothing captures that.

The third weakness is the timeout. At frame 3601 the loop throws "the level did not clear in a minute" without saying what was still untouched, and that is exactly what a reader needs to diagnose the failure.

I want one record that is printed in both endings. I will write it as a local function that takes the number of frames actually run, declared before the loop next to the existing `State()`. The alternative is a block after the loop, but that cannot run on the timeout path. With the function, the timeout branch can print the record and then throw the same exception with the same message, and the clear path calls it right after the existing "level clear" line. Neither existing message changes. Every line the driver prints today still prints with the same text and in the same order; the record comes only as extra lines.

To know which entry a thing was, I copy `touchables` into `placed` before the loop. I also keep each entry's tag and starting x in parallel arrays, because a destroyed object's tag should not be read at report time. Finding a thing's index by `List.IndexOf` is risky, because Unity's object equality treats destroyed objects as equal to null and to each other. In the "is gone" loop that could match the wrong entry, so the lookup compares references instead.

For effects I read four values as strings: the score text, `MoveSpeed`, the cat's x scale and the body's gravity scale. These are the same values `State()` prints. Comparing formatted strings avoids assuming what numeric type `MoveSpeed` has. At the touch I take the readings just before `OnTriggerEnter2D` and again right after it, and store the difference as "name old -> new" pairs, or "nothing". I also keep the before readings, and exactly 60 frames later I diff them against the current readings. Because that later difference is measured from before the touch, anything else that happened in that second is mixed in, such as a second pickup or a SpeedUp wearing off. That is acceptable for a second-later view and reads correctly as "a second on". If the run ends first, as it must after the EndPoint touch since the clear ends the loop, the later effect is reported as not seen rather than left blank.

For things never touched, the record gives the reason. A null entry is "gone without being touched". An inactive entry is "hidden": either already passed by the cat, when its x is at or below the cat's, or not yet reached. An active entry still ahead is "not reached", which is the normal state for anything past the point of a timeout. A touched entry that later became null also gets the frame it vanished, taken from the existing "is gone" loop.

The run-wide part collects what is now scattered through the output. It gives the hill peak's lowest and highest `PathData[4].y` over the run, the times chunks were passed and the ground looped, and the prompt gravity changes with their times. It also lists each jump from takeoff to landing with its peak height. Takeoff is the frame on which `airborne` was false and the cat is now above 5.81. The peak is reset there and raised every frame, and the landing line records the span. The existing airborne flag and the landing message are unchanged. A closing tally per tag shows touched counts against placed counts, so a missed Score stands out at once.

The loop itself changes shape slightly. The record needs the frame count after the loop, but `frame` was scoped to the `for`, so it becomes a top-level variable incremented at the top of a `while`. The body then sees the same values 1, 2, 3 and so on as before, the first-frame and `frame % 60` prints fire on the same frames, and on exit `frame` is the last frame that actually ran. On timeout, the check fires with `frame` at 3601, so the record is given 3600 frames.

Here are two examples. Suppose the SpeedUp placed at x 8 is touched on frame 90, and the script raises `MoveSpeed` from some value a to b immediately. Today that touch prints "cat touches SpeedUp" and a state line. Under the new record its line reads "SpeedUp placed at x 8: touched at 1.50 s; at once speed a -> b; a second on …", where the second-on part is the difference measured at frame 150. For a timeout, today the run ends with the exception alone. With the record, it first prints "run of 60.00 s (3600 frames): …" followed by one line per placed thing, so an EndPoint that is hidden or not reached shows up by name, and then the same exception is thrown.

Edge cases come next. A thing touched on the very frame the clear panel appears has a touch effect but no later effect. `touchedFrame` uses 0 for "never", which is safe because frames start at 1. The index lookup always finds the thing, since nothing is added to `touchables` after the copy. A run with no jumps or no gravity change prints "none" rather than an empty list.

A check of this should pin down several things. The normal run must end with a record in which every one of the thirteen placed things is reported as touched and the EndPoint's later effect is "not seen". The per-tag tally must read five of five for Score. The output before the record must be identical to today's. A run forced to time out, for example by never letting the EndPoint come into reach, must print the record with 3600 frames before the same exception.

@@ -140,34 +140,107 @@
 var touched = new List<GameObject>();
 bool airborne = false, prompted = false;
 float promptGravity = promptBody.gravityScale;
-for (int frame = 1; !clearPanel.gameObject.activeSelf; frame++)
-{
-    if (frame > 3600) throw new Exception("the level did not clear in a minute");
+// A record of the run, told when the level is clear or when it gives up: what each placed thing changed
+// when the cat touched it and a second later, which things the cat never touched and why, and how the run went.
+var placed = touchables.ToList();
+var placedTags = placed.Select(t => t.tag).ToArray();
+var placedX = placed.Select(t => t.transform.position.x).ToArray();
+var touchedFrame = new int[placed.Count];
+var goneFrame = new int[placed.Count];
+var touchBefore = new string[placed.Count][];
+var touchEffect = new string[placed.Count];
+var laterEffect = new string[placed.Count];
+var jumps = new List<string>();
+var chunkTimes = new List<string>();
+var groundLoops = new List<string>();
+var promptGravities = new List<string>();
+int takeoffFrame = 0;
+float jumpPeak = 0, hillLow = hillPath.PathData[4].y, hillHigh = hillLow;
+string[] readingNames = { "score", "speed", "scale", "gravity" };
+string[] Readings() => new[] { scoreText.text, $"{level.MoveSpeed}", $"{player.transform.localScale.x:F2}", $"{body.gravityScale}" };
+string Changes(string[] before, string[] after)
+{
+    var changes = readingNames.Select((name, i) => (name, i)).Where(r => before[r.i] != after[r.i]).Select(r => $"{r.name} {before[r.i]} -> {after[r.i]}").ToList();
+    return changes.Count == 0 ? "nothing" : string.Join(", ", changes);
+}
+int Placed(GameObject thing) => placed.FindIndex(p => ReferenceEquals(p, thing));
+string Seconds(int frames) => $"{frames / 60f:F2} s";
+string Joined(List<string> items) => items.Count == 0 ? "none" : string.Join(", ", items);
+void Report(int frames)
+{
+    Console.WriteLine($"run of {Seconds(frames)} ({frames} frames): hill peak between {hillLow:F2} and {hillHigh:F2}, chunks passed at {Joined(chunkTimes)}, ground looped at {Joined(groundLoops)}, prompt gravity {Joined(promptGravities)}");
+    Console.WriteLine($"jumps: {Joined(jumps)}");
+    for (int i = 0; i < placed.Count; i++)
+    {
+        var what = $"  {placedTags[i]} placed at x {placedX[i]:F0}";
+        if (touchedFrame[i] > 0)
+        {
+            var later = laterEffect[i] ?? "not seen, the run ended first";
+            var gone = goneFrame[i] > 0 ? $", gone at {Seconds(goneFrame[i])}" : "";
+            Console.WriteLine($"{what}: touched at {Seconds(touchedFrame[i])}; at once {touchEffect[i]}; a second on {later}{gone}");
+        }
+        else if (placed[i] == null)
+            Console.WriteLine($"{what}: gone without being touched");
+        else if (!placed[i].activeInHierarchy)
+            Console.WriteLine($"{what}: hidden, " + (placed[i].transform.position.x <= player.transform.position.x ? "passed by the cat untouched" : "not yet reached"));
+        else
+            Console.WriteLine($"{what}: not reached");
+    }
+    foreach (var group in placedTags.Select((tag, i) => (tag, i)).GroupBy(p => p.tag))
+        Console.WriteLine($"{group.Key}: touched {group.Count(p => touchedFrame[p.i] > 0)} of {group.Count()}");
+}
+var frame = 0;
+while (!clearPanel.gameObject.activeSelf)
+{
+    frame++;
+    if (frame > 3600)
+    {
+        Report(frame - 1);
+        throw new Exception("the level did not clear in a minute");
+    }
     Input.mouseHeld = frame >= 30 && frame < 90;
     Input.mousePosition = new Vector3(512, 700, 0);
     Host.Frame(1 / 60f);
     if (frame == 1) Console.WriteLine($"ad system loaded: {AdManager.instance != null}, ready: {UnityEngine.Advertisements.Advertisement.isInitialized}; camera size {camera.GetComponent<Camera>().orthographicSize:F2}; level starts: {State()}");
     if (Input.mouseHeld) mouse.SendMessage("OnTriggerStay2D", floorCollider);
     if (frame == 89 || frame == 120) Console.WriteLine($"hill peak {hillPath.PathData[4].y:F2} (mouse held: {Input.mouseHeld})");
+    hillLow = Math.Min(hillLow, hillPath.PathData[4].y);
+    hillHigh = Math.Max(hillHigh, hillPath.PathData[4].y);
+    for (int i = 0; i < placed.Count; i++)
+        if (touchedFrame[i] > 0 && frame == touchedFrame[i] + 60)
+            laterEffect[i] = Changes(touchBefore[i], Readings());
     if (frame % 60 == 0) Console.WriteLine($"{frame / 60} s: {State()}, background at {pieces[0].transform.position.x:F1}");
     foreach (var thing in touchables.Where(t => t != null && t.activeInHierarchy && t.transform.position.x <= player.transform.position.x).ToList())
     {
         touchables.Remove(thing);
         touched.Add(thing);
         Console.WriteLine($"cat touches {thing.tag}");
+        var before = Readings();
         catObject.SendMessage("OnTriggerEnter2D", thing.GetComponent<Collider2D>());
+        var index = Placed(thing);
+        touchedFrame[index] = frame;
+        touchBefore[index] = before;
+        touchEffect[index] = Changes(before, Readings());
         Console.WriteLine($"  {thing.tag} still shown {thing.activeSelf}; {State()}");
     }
     foreach (var thing in touched.Where(t => t == null).ToList())
     {
         touched.Remove(thing);
+        goneFrame[Placed(thing)] = frame;
         Console.WriteLine($"{thing.name} is gone; {State()}");
     }
     if (airborne && player.transform.position.y <= 5.8f)
     {
         catObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ground });
         Console.WriteLine($"cat lands: jumping {animator.GetBool("Jump")}");
-    }
+        jumps.Add($"{Seconds(takeoffFrame)} to {Seconds(frame)} up to y {jumpPeak:F2}");
+    }
+    if (!airborne && player.transform.position.y > 5.81f)
+    {
+        takeoffFrame = frame;
+        jumpPeak = 0;
+    }
+    if (player.transform.position.y > jumpPeak) jumpPeak = player.transform.position.y;
     airborne = player.transform.position.y > 5.81f;
     if (!prompted && prompt.transform.position.y <= 1)
     {
@@ -176,16 +249,22 @@
         Console.WriteLine("prompt touches Procedural");
     }
     if (promptBody.gravityScale != promptGravity)
+    {
         Console.WriteLine($"prompt gravity {promptGravity = promptBody.gravityScale}");
+        promptGravities.Add($"{promptGravity} at {Seconds(frame)}");
+    }
     if (randomMap.NowRandomMap[0] != firstChunk)
     {
         firstChunk = randomMap.NowRandomMap[0];
+        chunkTimes.Add(Seconds(frame));
         Console.WriteLine($"map: chunk passed, next chunks at {string.Join(", ", randomMap.NowRandomMap.Select(c => c.transform.position.x.ToString("F0")))}");
     }
     if (endless.ListCollider2D[0] != firstCollider)
     {
         firstCollider = endless.ListCollider2D[0];
+        groundLoops.Add(Seconds(frame));
         Console.WriteLine($"ground: a point reached the end and came back at x {groundPath.PathData[2].x:F1}");
     }
 }
 Console.WriteLine($"level clear: {State()}, rating {clearPanel.sprite.name}");
+Report(frame);
